Action rows can only be fetched one at a time, by a key built from both the mesh and the action name. Code that knows only the mesh cannot find out which actions it has. Make all action rows of a mesh available by mesh name, leaving keyed lookup unchanged.

mActionData is a dictionary from a single string to a ResActionData row, and that string is what Util.GetActionKey builds from the decoded mesh and action names together. The only read near it, GetActionDataByKey, tests for the exact key and returns that row or null. A caller therefore has to know the action name beforehand. Someone holding only a mesh name, say to prepare everything that mesh can play, has to guess action names and probe for each one.

I add GetActionDataByMeshName, which walks mActionData and collects the rows whose mesh name equals the argument. Matching on the key's text, for instance with a prefix test, looks cheaper, but it would tie this class to the format Util.GetActionKey happens to use and could confuse a mesh with another whose name merely starts the same way. Each row still carries szMeshName, so I decode that with StringUtility.UTF8BytesToString and compare whole strings. A second dictionary grouped by mesh would avoid decoding on every call, but it would have to be kept in step with mActionData on each reload. I prefer the scan; a caller that needs the list every frame should probably hold on to it.

Take rows for hero/run, hero/idle and wolf/run. Today GetActionDataByKey answers only for a full key, and passing plain "hero" gives null unless some key happens to be that very string. With the new method "hero" gives a list of two rows, "wolf" gives one, and "Hero" gives an empty list because the comparison is case-sensitive.

An unknown mesh gives an empty list, never null, so callers can loop straight away. The list is new on each call, so changing it does not disturb the table, though the rows in it are the stored objects. Order follows dictionary enumeration and should not be relied on. A test should pin the two-row case, the empty case, a mesh name that is a prefix of another, and GetActionDataByKey still returning the same row or null.

@@ -57,7 +57,8 @@
 
    /// <summary>
    /// Keyed by the string Util.GetActionKey builds from each row's UTF-8 decoded mesh and action
-   /// names.
+   /// names. GetActionDataByKey reads one row by that key; GetActionDataByMeshName scans the rows
+   /// and compares their own szMeshName, so it does not depend on the key's format.
    /// </summary>
    Dictionary<string, RESINFO.ResActionData> mActionData = new Dictionary<string, RESINFO.ResActionData>();
 
@@ -215,6 +216,21 @@
 		if (mActionData.ContainsKey(key))
 			return mActionData[key];
 		return null;
+	}
+
+	/// <summary>
+	/// Scans every action and returns a new list of the rows for that mesh, empty and never null
+	/// when nothing matches; its order follows Dictionary enumeration.
+	/// </summary>
+	public List<RESINFO.ResActionData> GetActionDataByMeshName(string meshname)
+	{
+		List<RESINFO.ResActionData> retlist = new List<RESINFO.ResActionData>();
+		foreach (KeyValuePair<string, RESINFO.ResActionData> de in mActionData)
+		{
+			if (StringUtility.UTF8BytesToString(de.Value.szMeshName) == meshname)
+				retlist.Add(de.Value);
+		}
+		return retlist;
 	}
     
 	/// <summary>
